The size-index binning sensor and the frame-rate bandwidth are each checked with a single sample: only horizontal 2 with vertical 4, and only 30 frames a second. Wrong mappings for the other eight binning pairs, or a rule that works at one rate only, would go unnoticed. Changing one axis is also never shown to keep the other. Because these checks share a fact with the pixel-format casts, a failure part way leaves the shared device binned or slowed. Cover the whole grid and several rates as separate cases, each starting and ending in a known device state.

Today the test named BinningSizeIndexAndPixelFormatCasts does three unrelated things in a row. It opens the device as "I3CMOS02300KMA" with FPGA "1.3". It sets horizontal binning 2 and vertical binning 4, then checks that the size index reads 7, that both axes read back as Binning2 and Binning4, and that the vertical axis lists three binnings. It then resets to size index 0, sets a frame rate of 30, checks that OPTION_BANDWIDTH reads 39, and puts the bandwidth back to 100 before closing. After that it reopens the device under its real model for the pixel-format loop.

The comment beside those checks gives the whole rule. Each axis has three binnings, horizontal 2 is column 1 and vertical 4 is row 2, and the index is row × 3 + column. A rule stated for a 3 × 3 grid is checked at one cell of nine. A swapped row and column would still give 7 if it happened to be symmetric, and an off-by-one on binning 1, or on horizontal binning 4, would never be reached. The frame-rate rule likewise names a formula but pins it at one rate. That rate, 30, gives 39.7. It shows truncation, but it says nothing about whether the division uses the current bandwidth correctly at other rates.

There is also a structural weakness. Every assertion in that fact runs against one shared device, and the cleanup is plain sequential code. If the size-index assertion fails, the fact stops there. The device is left binned, and the pixel-format half never runs. If the bandwidth assertion fails, the later lines that put the bandwidth back to 100 never execute, so the next test to touch the device starts slowed. The frame-rate formula scales with the current bandwidth, so that would corrupt the next bandwidth result as well.

I want the grid and the bandwidth rule as data-driven cases of their own, each with its own open and close. The natural shape here is an xUnit Theory with InlineData. Xunit is already imported, and the file already uses Fact. For the grid, each row gives a horizontal binning, a vertical binning and the expected index. That is all nine pairs of 1, 2 and 4, with indexes 0 through 8. Binning 1 sitting at column and row 0 follows from the existing comment: 2 is column 1, 4 is column 2, and the reset to size index 0 is the unbinned state. So horizontal 4 with vertical 1 gives 0 × 3 + 2 = 2, and horizontal 1 with vertical 4 gives 2 × 3 + 0 = 6. These are exactly the cells a transposed mapping would get wrong, since a transposition would report 6 and 2.

One detail matters for compiling. The existing calls pass bare literals such as 2 and 4 to SetHorizontalBinning and SetVerticalBinning, and 0 to SetSizeIndex. I do not want to depend on whether those parameters are int or uint. A literal converts to either, but an int variable does not convert to uint. So the Theory parameters are byte, and the InlineData values are cast with (byte). A byte widens implicitly to every wider signed or unsigned integer type, so the call compiles whatever the wrapper declares. The expected index is a uint parameter, matching the 7u the original compared against.

For the read-back I want the expected EnumBinning values without repeating them in every row. Enum.GetValues<EnumPixelFormat> is already used, so the generic Enum API is available. Enum.Parse<EnumBinning> on "Binning" plus the byte gives Binning1, Binning2 or Binning4, names the file already uses. The read-back then compares horizontal, vertical and both list counts in one tuple. The original only counted the vertical list, and discarded the horizontal one with out _. Now I name the horizontal list too and check that it also has three entries, which sharpens the check rather than loosening it. I keep the index in its own Assert.Equal rather than in the tuple. A tuple comparison fixes the element types exactly, while a separate Assert.Equal of the uint against whatever GetSizeIndex yields works as the original did.

The grid cases only ever set both axes from a fresh start. A wrapper that rebuilt the index from the axis being set alone, and forgot the other axis, would still pass all nine. So I add one fact that changes a single axis at a time. It sets horizontal 2 and vertical 4, then horizontal 4, and expects index 8 with vertical still Binning4. It then sets vertical 1 and expects index 2 with horizontal still Binning4. Under a wrapper that dropped the other axis, the first step would read 2 and the second would read 0.

For the bandwidth I make a Theory with a float rate and an int expected value. The int matters because the original Assert.Equal(39, bandwidth) already shows the option compares against an int literal. The stated formula is the rate in tenths over (max + min) / (2 × bandwidth), with max + min = 1510 and bandwidth 100. For 30 that is 300 / 7.55 = 39.7, stored as 39, the existing case. For 10 it is 100 / 7.55 = 13.2, stored as 13. For 40 it is 400 / 7.55 = 52.98. Rounding gives 53 and truncation gives 52, so 40 shows truncation more sharply than 30 does. I keep 30 so the original assertion survives exactly, and I move the existing truncation comment over to the Theory with the extra example.

The formula scales with the bandwidth the device holds at the moment of the call, so each case must start from 100. The original relied on the previous session having restored it. I write two small private helpers beside Open. OpenGrid opens the grid model, puts the bandwidth to 100 and asserts that SetSizeIndex(0) succeeds, which is the same first assertion the original made. CloseGrid resets the size index, puts the bandwidth back to 100 and closes through toupcam, as the original did at the end of its block. Each grid case wraps its body in try/finally around CloseGrid. Because every case shares one physical device, a failed assertion must still leave it at index 0 and bandwidth 100 for the next case. That state is the baseline the frame-rate numbers depend on.

I considered keeping the original one-off grid and bandwidth checks in the fact and only adding theories beside them. That would run the 2/4 → 7 and 30 → 39 cases twice, and it would keep the cleanup weakness in the mixed fact. Moving them loses nothing. The Theory row (2, 4, 7) carries the index check and both read-backs, and the frame-rate row (30, 39) carries the bandwidth check. The three-binnings count survives in the tuple, and both the size index reset and the bandwidth restore now happen in CloseGrid. The remaining fact is only the pixel-format work, so I rename it PixelFormatCasts. Test names are not referenced elsewhere, and the old name would now describe work it no longer does.

I also thought about turning the Mono16 loop into a Theory. Its expected values are ToupcamExtern.ePIXELFORMAT members. A public test method taking that enum as a parameter would only compile if the enum is public, and that still has to be checked. The loop already covers its three cases with a clean reopen each time, so I leave it as it is.

The header comment at the top claims the tests cover how binning, frame rate and pixel formats become device options. That stays true, but it should now say that every binning pair of the size-index grid and several frame rates are covered, each case on its own session. The comment that introduced the 3 × 3 grid moves onto the OpenGrid helper, with a note on why every session starts and ends at index 0 and bandwidth 100.

What the new cases pin down is the full row × 3 + column table and independence between the axes. They also pin down the truncating bandwidth formula at three rates, two of which separate truncation from rounding by a whole unit, and the guarantee that the grid model is left unbinned at full bandwidth even when one of these cases fails.

@@ -5,7 +5,8 @@
  * model-specific rules can be exercised on the same device. The tests cover a full CameraJob
  * session, a binning that spans both axes, and fixed wavelengths. They also cover a parameter
  * record written to and read from the camera, and how binning, frame rate and pixel formats become
- * device options.
+ * device options: every binning pair of the size index grid and several frame rates are separate
+ * cases, each on its own session that starts and ends in the same device state.
  */
 using Cameras.Toupcam;
 using System;
@@ -28,6 +29,24 @@
             var camera = new ToupcamCameraExtern(new ToupcamCameraInfo { Id = info.Id, SensorModel = model, FpgaVersion = fpga, CameraFlag = info.CameraFlag }, null);
             Assert.True(camera.OpenCamera());
             return camera;
+        }
+
+        // This sensor takes binning as a size index in a 3 x 3 grid: column horizontal, row vertical.
+        // Every session on it starts and ends at size index 0 and bandwidth 100, so a case that
+        // fails part way does not leave the shared device binned or slowed for the next one.
+        private static ToupcamCameraExtern OpenGrid(ToupcamCameraInfo info)
+        {
+            var grid = Open(info, "I3CMOS02300KMA", "1.3");
+            grid.toupcam.put_Option(ToupcamExtern.eOPTION.OPTION_BANDWIDTH, 100);
+            Assert.True(grid.SetSizeIndex(0));
+            return grid;
+        }
+
+        private static void CloseGrid(ToupcamCameraExtern grid)
+        {
+            grid.SetSizeIndex(0);
+            grid.toupcam.put_Option(ToupcamExtern.eOPTION.OPTION_BANDWIDTH, 100);
+            grid.toupcam.Close();
         }
 
         [Fact]
@@ -98,33 +117,90 @@
             Assert.Equal(inf.CreateTime.ToString(), read.CreateTime.ToString());
         }
 
-        [Fact]
-        public void BinningSizeIndexAndPixelFormatCasts()
+        // Each axis has three binnings, 1, 2 and 4 at column or row 0, 1 and 2, so horizontal 2 is
+        // column 1 and vertical 4 is row 2, giving index 2 × 3 + 1 = 7, and so on for all nine pairs.
+        [Theory]
+        [InlineData((byte)1, (byte)1, 0u)]
+        [InlineData((byte)2, (byte)1, 1u)]
+        [InlineData((byte)4, (byte)1, 2u)]
+        [InlineData((byte)1, (byte)2, 3u)]
+        [InlineData((byte)2, (byte)2, 4u)]
+        [InlineData((byte)4, (byte)2, 5u)]
+        [InlineData((byte)1, (byte)4, 6u)]
+        [InlineData((byte)2, (byte)4, 7u)]
+        [InlineData((byte)4, (byte)4, 8u)]
+        public void SizeIndexCoversTheWholeGrid(byte horizontal, byte vertical, uint index)
+        {
+            var grid = OpenGrid(Find());
+            try
+            {
+                Assert.True(grid.SetHorizontalBinning(horizontal, null, null));
+                Assert.True(grid.SetVerticalBinning(vertical, null, null));
+                Assert.True(grid.GetSizeIndex(out var read));
+                Assert.Equal(index, read);
+                grid.GetHorizontalBinning(out var readHorizontal, out var columns);
+                grid.GetVerticalBinning(out var readVertical, out var rows);
+                Assert.Equal((Enum.Parse<EnumBinning>($"Binning{horizontal}"), Enum.Parse<EnumBinning>($"Binning{vertical}"), 3, 3), (readHorizontal, readVertical, columns.Count, rows.Count));
+            }
+            finally
+            {
+                CloseGrid(grid);
+            }
+        }
+
+        [Fact]
+        public void SizeIndexKeepsTheOtherAxis()
+        {
+            var grid = OpenGrid(Find());
+            try
+            {
+                // Changing one axis keeps the other as it stands: horizontal 4 after vertical 4 is
+                // column 2, row 2, and vertical 1 after that is column 2, row 0.
+                Assert.True(grid.SetHorizontalBinning(2, null, null));
+                Assert.True(grid.SetVerticalBinning(4, null, null));
+                Assert.True(grid.SetHorizontalBinning(4, null, null));
+                Assert.True(grid.GetSizeIndex(out var index));
+                Assert.Equal(8u, index);
+                grid.GetVerticalBinning(out var vertical, out _);
+                Assert.Equal(EnumBinning.Binning4, vertical);
+                Assert.True(grid.SetVerticalBinning(1, null, null));
+                Assert.True(grid.GetSizeIndex(out index));
+                Assert.Equal(2u, index);
+                grid.GetHorizontalBinning(out var horizontal, out _);
+                Assert.Equal(EnumBinning.Binning4, horizontal);
+            }
+            finally
+            {
+                CloseGrid(grid);
+            }
+        }
+
+        // The bandwidth is the rate in tenths over (max + min) / (2 bandwidth), from bandwidth 100:
+        // 300 / (1510 / 200) = 39.7 is stored as 39, so the option is truncated rather than rounded,
+        // and 400 / 7.55 = 52.98 is stored as 52, not 53.
+        [Theory]
+        [InlineData(10f, 13)]
+        [InlineData(30f, 39)]
+        [InlineData(40f, 52)]
+        public void FrameRateSetsTruncatedBandwidth(float rate, int expected)
+        {
+            var grid = OpenGrid(Find());
+            try
+            {
+                Assert.True(grid.SetFrameRate(rate));
+                grid.toupcam.get_Option(ToupcamExtern.eOPTION.OPTION_BANDWIDTH, out var bandwidth);
+                Assert.Equal(expected, bandwidth);
+            }
+            finally
+            {
+                CloseGrid(grid);
+            }
+        }
+
+        [Fact]
+        public void PixelFormatCasts()
         {
             var info = Find();
-            // This sensor takes binning as a size index in a 3 x 3 grid: column horizontal, row vertical.
-            var grid = Open(info, "I3CMOS02300KMA", "1.3");
-            // Each axis has three binnings, so horizontal 2 is column 1 and vertical 4 is row 2,
-            // giving index 2 × 3 + 1 = 7.
-            Assert.True(grid.SetSizeIndex(0));
-            Assert.True(grid.SetHorizontalBinning(2, null, null));
-            Assert.True(grid.SetVerticalBinning(4, null, null));
-            Assert.True(grid.GetSizeIndex(out var index));
-            Assert.Equal(7u, index);
-            grid.GetHorizontalBinning(out var horizontal, out _);
-            grid.GetVerticalBinning(out var vertical, out var binnings);
-            Assert.Equal((EnumBinning.Binning2, EnumBinning.Binning4, 3), (horizontal, vertical, binnings.Count));
-            grid.SetSizeIndex(0);
-            // The bandwidth is the rate in tenths over (max + min) / (2 bandwidth): 300 / (1510 / 200) = 39.7.
-            Assert.True(grid.SetFrameRate(30f));
-            grid.toupcam.get_Option(ToupcamExtern.eOPTION.OPTION_BANDWIDTH, out var bandwidth);
-            // The computed 39.7 is stored as 39, so the option is truncated rather than rounded.
-            Assert.Equal(39, bandwidth);
-            // Bandwidth is set back to 100 before closing, so the shared device does not keep the
-            // reduced value.
-            grid.toupcam.put_Option(ToupcamExtern.eOPTION.OPTION_BANDWIDTH, 100);
-            grid.toupcam.Close();
-
             var camera = Open(info, info.SensorModel, info.FpgaVersion);
             // Every value the enum defines must be accepted and read back as itself.
             foreach (var format in Enum.GetValues<EnumPixelFormat>())
